The constructor of the projected linear dimension has grown repetitive and hard to follow. The handling of the two measured points is written out twice, both label layouts carry their own copy of the arrow pair, the projected span is measured again under a second name, and the native Rhino dimension is assembled inline after all the drawing. Please simplify it so each rule is stated once and drawing is clearly separate from building the bakeable object. Nothing may change for callers: same lines, text, arrows and order, same native dimension, same early exits.

The constructor does two jobs in one run of statements. It draws the preview, meaning extension lines, label, dimension line and arrows, and then it fits a plane and builds the native dimension used for baking. Several small rules inside that run are written more than once, so anyone adjusting one has to find its twin and keep both in step. I want each rule in one place and the two jobs visibly apart, with identical output.

The extension lines are the simplest case. For A and for B the code asks whether the point is further than RhinoMath.ZeroTolerance from its projection, and if so adds a line from the point to the projection with the arguments 0 and 0.5 * size. Only the names differ. A small private method taking the point, its projection and the size holds that rule, and the constructor calls it for A and then for B, so the order in which the lines are added is kept.

Next comes the span length. Once line.From and line.To are set to A1 and B1, the code reads line.Length into lineLength. The value length, already passed to String.Format as the projected length, should be that same distance. It is probably taken directly between A1 and B1, which I confirm before relying on it. Two names for one quantity invite the reader to look for a difference that does not exist, so both the tolerance check and the label-fit comparison can use length.

The arrows are the more interesting duplication. In the exterior branch the arrow at A1 runs along -line.Direction and the one at B1 along line.Direction; in the interior branch the signs are swapped. Everything else is equal, including size and the final false. The real rule is that the two arrows always oppose each other and that an exterior label reverses the pair. I name the outcome of the width test exterior, pick one direction from it, and add the two arrows after the branches with that direction and its negation.

Moving the arrows below the if and else does not disturb the order of parts. In both branches they are the last things added, after the text and the dimension lines, and A1 comes before B1 in each. Negating a vector twice returns the same components, so the exterior B1 arrow still receives line.Direction exactly. The comparison stays strictly greater, so a label whose total width equals the span still goes inside.

I considered going further and merging the ExteriorText and InteriorText branches too, since both calls have the same shape and the same four out points. I leave them alone. The text runs from tangS to tangE in one and from textE to tangS in the other, and one branch adds a single dimension line where the other adds two. Forcing these into a common form would need conditionals on every argument and would read worse than two short branches.

The native dimension becomes its own static method, returning a Rhino.Geometry.LinearDimension built from the two original points, their projections, the formatted text and the size. The type has to be written in full because this class shares the short name. Static suits it, since everything it needs arrives as an argument and it touches no instance state. The constructor then ends with one assignment to _dim, which makes it clear that baking data is produced only after the drawing has succeeded.

Inside that method, the three uses of ClosestParameter share the locals u and v, first declared and then reassigned, with a Point2d made from them each time. Reusing mutable locals like this is easy to get wrong when a fourth point is needed. A helper that takes the plane and a point and returns the Point2d removes them. The boolean result of ClosestParameter is ignored now and stays ignored, because starting to react to it would be a change of behaviour.

Take A at (0,0,0), B at (3,4,0) and a reference line along X. The projections are (0,0,0) and (3,0,0). Today A gets no extension line, B gets one from (3,4,0) to (3,0,0), and lineLength is 3. If the label does not fit, the arrow directions are (-3,0,0) at A1 and (3,0,0) at B1; if it fits they are the reverse. Afterwards length is 3, the helper skips A and draws B, and the chosen direction is (-3,0,0) or (3,0,0), with its negation at B1. The midpoint handed to the plane is (1.5,0,0) either way.

The other input worth tracing is A at (0,0,0) and B at (0,4,0) on the same line. Both projections are (0,0,0), so the span is 0. At present B's extension line is added, lineLength falls under the tolerance and the constructor returns before any label, arrow or native dimension. With length in the check the result is the same, and the extension calls still have to come before that return, because in this case they are all the user sees.

Nothing outside needs to follow. The new methods are private, and the constructor's parameters stay as they are. The sibling AlignedDimension also constructs a Rhino.Geometry.LinearDimension from a plane and three plane points, so a shared helper is tempting. Its plane is probably derived differently, though, and reaching across classes would widen a tidy-up that belongs to this one alone.

A test should pin the sequence of parts as well as their values. It should cover an interior label, an exterior label and a perpendicular pair, checking the extension lines, both arrow directions, and the text and height of the native dimension. A point off the line on one side only is worth including, since it shows that the two extension checks remain independent. A label whose total width exactly matches the span guards the strict comparison.

@@ -46,33 +46,28 @@
             text = String.Format(text, length, lengthAB);
 
             //draw extensions if off axis
-            if (A.DistanceTo(A1) > RhinoMath.ZeroTolerance)
-                this.AddLine(new Line(A, A1), 0, 0.5 * size);
-            if (B.DistanceTo(B1) > RhinoMath.ZeroTolerance)
-                this.AddLine(new Line(B, B1), 0, 0.5 * size);
+            this.AddExtensionLine(A, A1, size);
+            this.AddExtensionLine(B, B1, size);
             // The reference line is replaced by the projected span, so the layout below works on
             // A1–B1.
             line.From = A1;
             line.To = B1;
 
-            var lineLength = line.Length;
             // When A and B project to the same spot, as when AB is perpendicular to the line, only
             // the extension lines remain.
-            if (lineLength < RhinoMath.ZeroTolerance)
+            if (length < RhinoMath.ZeroTolerance)
                 return;
 
             //draw dimension
             var width = DimensionUtility.TextWidth(text, size);
             // Only a strictly greater total width sends the label outside the projected span.
-            if (DimensionUtility.TotalWidth(width, size, 2, size) > lineLength)
+            var exterior = DimensionUtility.TotalWidth(width, size, 2, size) > length;
+            if (exterior)
             {
                 DimensionUtility.ExteriorText(line, width, size, out Point3d textS, out Point3d textE, out Point3d tangS, out Point3d tangE);
 
                 this.AddText(new RotatingText3D(new Line(tangS, tangE), text, size));
                 this.AddLine(new Line(textS, textE));
-
-                this.AddPart(new RotatingArrow(new Line(A1, -line.Direction), size, false));
-                this.AddPart(new RotatingArrow(new Line(B1, line.Direction), size, false));
             }
             else
             {
@@ -81,30 +76,15 @@
                 this.AddText(new RotatingText3D(new Line(textE, tangS), text, size));
                 this.AddLine(new Line(A1, textS));
                 this.AddLine(new Line(B1, tangE));
-
-                this.AddPart(new RotatingArrow(new Line(A1, line.Direction), size, false));
-                this.AddPart(new RotatingArrow(new Line(B1, -line.Direction), size, false));
             }
 
-            // The plane is fitted through the projections and the originals, based at A1, and has
-            // its X axis turned onto B1 − A1, so the native dimension measures along the reference
-            // direction.
-            Plane.FitPlaneToPoints(new[] { A1, B1, A, B }, out Plane plane);
-            plane.Origin = A1;
-            plane.Transform(Transform.Rotation(plane.XAxis, B1 - A1, plane.Origin));
+            // The arrows at A1 and B1 always run opposite ways along the span; an exterior label
+            // reverses both.
+            var arrowDirection = exterior ? -line.Direction : line.Direction;
+            this.AddPart(new RotatingArrow(new Line(A1, arrowDirection), size, false));
+            this.AddPart(new RotatingArrow(new Line(B1, -arrowDirection), size, false));
 
-            plane.ClosestParameter(A, out double u, out double v);
-            var p0 = new Point2d(u, v);
-            plane.ClosestParameter(B, out u, out v);
-            var p1 = new Point2d(u, v);
-            // The dimension-line point is the midpoint of the projections, so the native dimension
-            // line lies on the reference line while p0 and p1 stay at the original points.
-            plane.ClosestParameter(0.5 * (A1 + B1), out u, out v);
-            var pMid = new Point2d(u, v);
-
-            _dim = new Rhino.Geometry.LinearDimension(plane, p0, p1, pMid);
-            _dim.TextFormula = text;
-            _dim.TextHeight = size;
+            _dim = CreateRhinoDimension(A, B, A1, B1, text, size);
         }
 
         public override AnnotationBase RhinoDimension => this._dim;
@@ -120,5 +100,39 @@
             obj_guid = doc.Objects.AddLinearDimension(this._dim, att);
             return true;
         }
+
+        // A point that already lies on the reference line gets no extension line.
+        private void AddExtensionLine(Point3d point, Point3d projection, double size)
+        {
+            if (point.DistanceTo(projection) > RhinoMath.ZeroTolerance)
+                this.AddLine(new Line(point, projection), 0, 0.5 * size);
+        }
+
+        private static Rhino.Geometry.LinearDimension CreateRhinoDimension(Point3d A, Point3d B, Point3d A1, Point3d B1, string text, double size)
+        {
+            // The plane is fitted through the projections and the originals, based at A1, and has
+            // its X axis turned onto B1 − A1, so the native dimension measures along the reference
+            // direction.
+            Plane.FitPlaneToPoints(new[] { A1, B1, A, B }, out Plane plane);
+            plane.Origin = A1;
+            plane.Transform(Transform.Rotation(plane.XAxis, B1 - A1, plane.Origin));
+
+            // The dimension-line point is the midpoint of the projections, so the native dimension
+            // line lies on the reference line while p0 and p1 stay at the original points.
+            var p0 = ToPlanePoint(plane, A);
+            var p1 = ToPlanePoint(plane, B);
+            var pMid = ToPlanePoint(plane, 0.5 * (A1 + B1));
+
+            var dim = new Rhino.Geometry.LinearDimension(plane, p0, p1, pMid);
+            dim.TextFormula = text;
+            dim.TextHeight = size;
+            return dim;
+        }
+
+        private static Point2d ToPlanePoint(Plane plane, Point3d point)
+        {
+            plane.ClosestParameter(point, out double u, out double v);
+            return new Point2d(u, v);
+        }
     }
 }
